Bundle metadata records the ralretraBox version a bundle was created with and the platforms meant to read it, and applications are told to use that version to decide whether they can handle the bundle. Yet it offers only raw strings, so each application must invent its own comparison.

Let an application ask the metadata whether its deployed version, its platform, or both together suit the bundle. An equal or newer version is fine, and platform case is irrelevant. Unstated information excludes nobody, an unparseable version is refused, and omitting the deployed version is an error. The JSON must not change.

The comment on `Version` gives applications a duty: use this field to find out whether the bundle can be handled by the deployed ralretraBox version. The class then stops at a nullable string. `Platforms` is in the same position, a nullable array whose comment says which platform should be able to read the bundle, with nothing that answers the question for one platform. The rule lives in prose, and every consumer has to turn it into code alone.

That is easy to get wrong. Take a bundle with `Version` set to "2.9.0" and an application running 2.10.0. All the property gives today is the text, and an ordinal string comparison puts "2.10.0" before "2.9.0", so a careless caller turns away a bundle it can read. With the new check both sides are compared as `System.Version`, 10 is greater than 9, and the answer is true. With the two versions swapped the answer is false, as it should be.

Parsing alone is not quite enough. `System.Version` holds an absent build or revision part as -1, so 2.1 sorts below 2.1.0. An application that reports 2.1 would then refuse a bundle stamped "2.1.0", though people read these as the same release. I therefore fill absent parts with zero on both sides before comparing. The helper is private, since it only serves this comparison.

I have to settle what silence means. Both properties start as null, so a bundle may well come without one or the other. Missing information is not a statement that the bundle is unsuitable, so a blank version or a null or empty platform list excludes nobody. A version that is present but does not parse is different: the bundle does make a claim and I cannot confirm it, so the answer is false. That includes a bare "3" or a value with a text suffix, because `System.Version.TryParse` accepts neither. Whether such values occur in real bundles still has to be checked; if they do, refusing is the cautious side to err on. Reading "can be handled" as "deployed is equal or newer" is my interpretation of the comment, and the method's summary states it openly.

I keep two separate questions, `IsHandledBy` and `IsForPlatform`, plus `IsReadableBy`, which asks both. An application that only wants a yes or no takes the combined one, while one that wants to tell its user why a bundle is refused can ask each part. A null deployed version is a mistake by the caller and throws `ArgumentNullException`. The combined method asks about the version first, so that mistake surfaces even when the platform would not match. Platform names are compared ordinally without regard to case, so "windows" finds "Windows".

These are methods and not computed properties for a reason. This class is the exchange format with the cloud service, and Json.NET writes public properties by default, so a boolean property would need an ignore attribute to stay out of the JSON. Methods are not serialized at all. Changing the type of `Version` to `System.Version` would also be tempting, but it would break callers that treat it as a string and could fail on values that load today.

One naming trap: inside this class the simple name `Version` in an expression means the string property, so a call to `Version.TryParse` would not compile. I write `System.Version` in full throughout. The only new import is `System.Linq`, for the search through the platforms. Existing callers read properties such as `CreationDate`, `Branch` and `DeviceType`, and none of those is touched.

Tests should pin 2.10.0 against "2.9.0" in both directions, 2.1 against "2.1.0" as handled, null and blank versions as accepted, and an unparseable one as refused. For platforms they should cover a match in different case, a miss, and both null and empty lists. The combined question needs one case where only the version fails and one where only the platform does. A last test should serialize a metadata object and confirm that no new key appears.

@@ -2,6 +2,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace JalveLor.Bundle {
 
@@ -12,10 +13,25 @@
     public class Metadata {
         /// <summary>
         /// The ralretraBox version when the bundle was created. 
-        /// Applications should use this field to determine if the bundle can be handled with the deployed ralretraBox version.
+        /// Applications should use this field to determine if the bundle can be handled with the deployed ralretraBox version;
+        /// <see cref="IsHandledBy"/> makes that comparison.
         /// </summary>
         [JsonProperty("version")]
         public string Version { get; set; } = null;
+
+        /// <summary>
+        /// True when the deployed ralretraBox version is equal to or newer than the one the bundle was created with.
+        /// A bundle that states no version is accepted, one whose version cannot be parsed is not.
+        /// </summary>
+        public bool IsHandledBy(System.Version deployedVersion) {
+            if (deployedVersion == null)
+                throw new ArgumentNullException(nameof(deployedVersion));
+            if (string.IsNullOrWhiteSpace(Version))
+                return true;
+
+            return System.Version.TryParse(Version, out System.Version bundleVersion)
+                && FillVersion(deployedVersion) >= FillVersion(bundleVersion);
+        }
 
         [JsonProperty("type")]
         public string Type { get; set; } = null;
@@ -37,6 +53,14 @@
         /// </summary>
         [JsonProperty("platforms")]
         public string[] Platforms { get; set; } = null;
+
+        /// <summary>
+        /// True when the platform is listed in Platforms, ignoring case, or when the bundle lists no platform at all.
+        /// </summary>
+        public bool IsForPlatform(string platform) {
+            return Platforms == null || Platforms.Length == 0
+                || Platforms.Any(p => string.Equals(p, platform, StringComparison.OrdinalIgnoreCase));
+        }
 
         /// <summary>
         /// Read and written through CustomDateTimeJsonConverter; MinValue stays in place when the
@@ -115,6 +139,20 @@
 
         [JsonProperty("lookupData", NullValueHandling = NullValueHandling.Ignore)]
         public LookupData LookupData { get; set; }
+
+        /// <summary>
+        /// Tells whether an application on the given platform, with the given ralretraBox version deployed, can read this bundle.
+        /// </summary>
+        public bool IsReadableBy(string platform, System.Version deployedVersion) {
+            return IsHandledBy(deployedVersion) && IsForPlatform(platform);
+        }
+
+        /// <summary>
+        /// Counts absent build and revision parts as zero, so that 2.1 and 2.1.0 compare as equal.
+        /// </summary>
+        private static System.Version FillVersion(System.Version version) {
+            return new System.Version(version.Major, version.Minor, Math.Max(version.Build, 0), Math.Max(version.Revision, 0));
+        }
     }
 
 }
